The combat sheet prints a combatant's life the same way whether it is healthy or one hit from defeat, so a player can easily miss the danger. Let a view be set up to draw the life number larger while life is low but still above zero, returning to its normal size otherwise. The limit and the enlargement should be adjustable per view, and views that do not opt in must look as they do now.

When updateCombatStats runs with a combatant assigned, it writes the name and then puts combatant.life into lifeValue as plain text. Nothing there reacts to how large the number is while it stays above zero: a life of 12 and a life of 2 differ only in their digits. Since this is the moment the life text is refreshed, it is also the right moment to decide whether the number should stand out. The sheet controller already calls updateCombatStats on the player's view, so a view that opts in needs no new call from outside.

I want the emphasis to be a size change on the life TextMesh, because the class already keeps a base size for its power readout and scaling text is therefore in keeping with it. I don't want to reuse that characterSize field, though. Its own comment says it belongs to the power readout and stays 1 unless a defend label is found, so it says nothing about the life number. Instead I remember the life value's own size at the moment it becomes low, and put exactly that back when it stops being low. Adding a mark to the text would be another route, but it would alter what lifeValue.text holds, and any code that reads it back would probably stumble on that.

Two public fields carry the setup, next to ffStyle: a limit that defaults to 0 and a scale that defaults to 1.25. Low means above 0 and at most the limit, so with the default of 0 no life can ever qualify and the size is never touched. Take a limit of 3 and a life text of size 10. Today a life of 5 and a life of 3 both come out at size 10. With the option on, 5 still gives 10, while 3 gives 12.5. If life then falls to 0, the size goes back to 10, because a beaten combatant is no longer in danger and the larger number would send the wrong signal.

The main trap is repeated updates. If every refresh multiplied the current size, a combatant sitting at 2 life would grow from 12.5 to 15.625 and onward. I therefore keep a flag for whether the number is currently enlarged and act only when that state changes. The same flag covers healing, a different combatant being assigned to the view, and the limit being set back to 0 during play: the next update sees that the state no longer matches and restores the remembered size. One consequence is that a new scale chosen while the number is already enlarged takes effect only the next time life becomes low, which I find acceptable for a setup value.

A test should pin down the boundaries with a limit of 3: life 4 normal, 3 and 1 enlarged, 0 normal. It should also call updateCombatStats twice at the same low life and expect the same size both times, heal the combatant and expect the starting size, and check that a view with the default limit keeps its size at a life of 1.

@@ -32,6 +32,18 @@
 	private float characterSize = 1f;
 	public bool ffStyle;
 
+	/// <summary>
+	/// Life at or below this, but above 0, is drawn enlarged; 0 turns the emphasis off.
+	/// </summary>
+	public int lowLifeThreshold = 0;
+	public float lowLifeScale = 1.25f;
+
+	/// <summary>
+	/// Size of the life value before it was enlarged; only meaningful while lifeEnlarged is set.
+	/// </summary>
+	private float lifeCharacterSize = 1f;
+	private bool lifeEnlarged;
+
 	private void Init()
 	{
 		reset();
@@ -119,12 +131,33 @@
 		}
 	}
 	
+	private void updateLifeEmphasis()
+	{
+		bool lowLife = combatant.life > 0 && combatant.life <= lowLifeThreshold;
+		// Only a change of state touches the size, so repeated updates do not keep scaling it.
+		if (lowLife == lifeEnlarged)
+		{
+			return;
+		}
+		if (lowLife)
+		{
+			lifeCharacterSize = lifeValue.characterSize;
+			lifeValue.characterSize = lifeCharacterSize * lowLifeScale;
+		}
+		else
+		{
+			lifeValue.characterSize = lifeCharacterSize;
+		}
+		lifeEnlarged = lowLife;
+	}
+
 	public void updateCombatStats()
 	{
 		if (combatant!=null)
 		{
 			combatantName.setContent(combatant.combatantName);
 			lifeValue.text = combatant.life.ToString();
+			updateLifeEmphasis();
 			if (attackValue!=null)
 			{
 				attackValue.text = combatant.attack.ToString();
